The zoom policy recognises a control's own zoom setting only when the property is called zoomfactor. A control that zooms through a property with another name, such as the Zoom property of PrintPreviewControl, is treated as having none, and a control that has a zoomfactor cannot be exempted. Let an application say, per policy object and control type, which property carries the zoom factor, or that none should be used. The choice should cover derived types, with the nearest one winning, and take effect even after zooming has begun. Reject types that are not controls. Types without a choice must behave as now.

The policy decides whether a control can zoom itself by one lookup: `Find("zoomfactor", true)` on the control's property descriptors. The second argument makes the match ignore case, so ZoomFactor and zoomFactor both count, but nothing else does. The name is a literal inside `ZoomFont`, and no setting can change it. The header comment describes what hangs on the result: the absolute font size, the factor written in `ZoomBounds`, and `CanZoomChildren` reporting false. All of that is unavailable to a control whose author picked another property name.

PrintPreviewControl in Windows Forms is a good concrete case. It has a writable property called Zoom, of type double, where 1.0 means full size. That fits the type test that follows the lookup, so only the name stands in the way. Under the present lines the lookup for that control returns null, and the type ends up as one without a zoom property. With Zoom chosen for PrintPreviewControl, `GetZoomPropertyName` returns "Zoom", the lookup finds the double property, and a target factor of 1.5 is what goes into it when the bounds are zoomed. I expect a float factor to be widened for a double property by the reflection call, as must already happen for a double zoomfactor.

The opposite need comes from the same literal. RichTextBox has a writable float ZoomFactor, so today it is always picked up. An application that wants to manage that value itself, perhaps because the user can change it, has no way to say so. If I let the chosen name be null, meaning use none, one method covers both needs. For RichTextBox with null chosen, the lookup is skipped, `pd` is null, and the type goes the same way as any control without such a property. Without a choice the name is still "zoomfactor" and the same descriptor is found as before.

The simplest alternative is a single property on the policy holding the name to search for. I do not want that, because one policy object serves many control types, and switching the name to Zoom for one of them would lose zoomfactor for all the others. Adding Zoom to a built-in list of names is worse. On some control Zoom could well be a percentage, or something unrelated, and existing applications would suddenly see it written. The meaning of a name depends on the control type, so the choice has to be made per type and only on request.

A choice made for a type should also hold for classes derived from it, since applications often subclass a control just to tweak it. `GetZoomPropertyName` therefore walks from the control's own type up through `BaseType` and returns the first entry it meets. The nearest choice wins, so a subclass can differ from its base, including by choosing null where the base has a name. The dictionary must distinguish a stored null from no entry at all, which `TryGetValue` does. Only when the walk runs out of types does the old name apply.

The cache needs care. Results are kept per type in `types`, including the negative ones, so a choice made after a type has been zoomed would otherwise be ignored for good. `SetZoomProperty` has to drop the entries it may affect, which are those whose key is the given type or derives from it. Clearing everything would be shorter, but the comment in `ZoomBounds` explains why that has a cost: until `ZoomFont` runs for a type, the other two methods treat it as having no zoom property. Unrelated types should not fall back into that state. I copy the keys to a list first because a dictionary cannot be changed while it is being enumerated.

For the affected types that gap remains until the next font zoom, and I accept it. Resolving the property from `ZoomBounds` or `CanZoomChildren` instead would change the result for types nobody has configured, which is not wanted here. The comment in `ZoomBounds` should say that the state can now also follow a new choice. It is also worth stating in the documentation that a factor already written to a control stays there; choosing null stops further writes but does not reset the old value.

Invalid input splits into two kinds. A type that is not a control can never match, so it is a plain programming mistake and deserves an `ArgumentException`. The check through `typeof(Control).IsAssignableFrom` also returns false for null and for interfaces, so one test is enough. A name that does not exist on the control, or that belongs to an int property, can only be judged when a control is at hand. There the existing rule for float or double applies, and the type counts as having no zoom property. I document that rather than throw in the middle of zooming.

Several policies, among them those for combo boxes, list boxes and tree views, derive from this class, and the default list creates a plain `ControlZoomPolicy`. They all inherit the new method, and since the names live in an instance field, each policy object keeps its own choices. An application must therefore configure the policy that actually handles its control. The parameterless constructor and the existing overrides keep their signatures, so those classes are not affected. Whether a derived policy's own `ZoomFont` always reaches the lookup still has to be checked; where it does not, a choice there probably has no effect.

Tests should use small control classes of their own. One with a double property Magnification should stay untouched by default and receive 1.5 once that name is chosen and font and bounds are zoomed in that order. A subclass should inherit the choice and be able to override it with null. A control with ZoomFactor should still be driven with no choice made, and stop being driven after null is chosen, also when it has been zoomed before. Finally, passing `typeof(string)` or null as the control type should throw, and a choice for one type should leave an already zoomed, unrelated type reporting false from `CanZoomChildren`.

@@ -1,6 +1,7 @@
 /*
  * Zooms controls that expose their own zoom factor. The first ZoomFont for a control type looks
- * for a writable float or double property named zoomfactor, matched ignoring case, and caches the
+ * for a writable float or double property named zoomfactor, matched ignoring case, unless
+ * SetZoomProperty chose another name, or none, for the type or a base type. It caches the
  * result per type. For such types the font gets the absolute current font size, ZoomBounds writes
  * the target factor into that property, and CanZoomChildren reports false. Other types fall
  * through to the base policy.
@@ -15,13 +16,48 @@
 	public class ControlZoomPolicy : ZoomPolicy
 	{
 		/// <summary>
-		/// Per control type, the zoomfactor descriptor, or null when the type was checked and has
-		/// none.
+		/// Per control type, the descriptor of its zoom property, or null when the type was checked
+		/// and has none.
 		/// </summary>
 		Dictionary<Type, System.ComponentModel.PropertyDescriptor> types = new Dictionary<Type, System.ComponentModel.PropertyDescriptor>();
 
+		/// <summary>
+		/// Per control type, the property name chosen by SetZoomProperty, or null when no property
+		/// is to be used.
+		/// </summary>
+		Dictionary<Type, string> zoomPropertyNames = new Dictionary<Type, string>();
+
 		public ControlZoomPolicy()
 		{
+		}
+
+		/// <summary>
+		/// Chooses the property that carries the zoom factor of a control type and of the types
+		/// derived from it. A choice made for a derived type takes precedence. Without a choice the
+		/// property is zoomfactor.
+		/// </summary>
+		/// <param name="controlType">The control type, Control or a class derived from it.</param>
+		/// <param name="propertyName">
+		/// The property name, matched ignoring case, or null to use no property. A property that is
+		/// missing, read-only or neither float nor double counts as none.
+		/// </param>
+		/// <remarks>
+		/// The choice takes effect with the next ZoomFont. A factor already written to a control is
+		/// not reset.
+		/// </remarks>
+		public void SetZoomProperty(Type controlType, string propertyName)
+		{
+			if (!typeof(Control).IsAssignableFrom(controlType))
+				throw new ArgumentException("The type must be Control or derive from it.", "controlType");
+
+			zoomPropertyNames[controlType] = propertyName;
+
+			// Types checked earlier may have another result now.
+			foreach (Type type in new List<Type>(types.Keys))
+			{
+				if (controlType.IsAssignableFrom(type))
+					types.Remove(type);
+			}
 		}
 
 		public override Type TargetType
@@ -43,7 +79,9 @@
 			}
 			else
 			{
-				pd = System.ComponentModel.TypeDescriptor.GetProperties(control).Find("zoomfactor", true);
+				string propertyName = GetZoomPropertyName(control.GetType());
+				if (propertyName != null)
+					pd = System.ComponentModel.TypeDescriptor.GetProperties(control).Find(propertyName, true);
 				if (pd != null)
 				{
 					if (pd.PropertyType == typeof(float) || pd.PropertyType == typeof(double))
@@ -61,6 +99,21 @@
 			base.ZoomFont(control, infos);
 		}
 
+		/// <summary>
+		/// Gets the name chosen for the type or its nearest base type, which may be null, or
+		/// zoomfactor when there is no choice.
+		/// </summary>
+		string GetZoomPropertyName(Type controlType)
+		{
+			for (Type type = controlType; type != null; type = type.BaseType)
+			{
+				string propertyName;
+				if (zoomPropertyNames.TryGetValue(type, out propertyName))
+					return propertyName;
+			}
+			return "zoomfactor";
+		}
+
 		public override bool CanZoomChildren(Control control)
 		{
 			System.ComponentModel.PropertyDescriptor pd;
@@ -75,8 +128,9 @@
 		public override void ZoomBounds(Control control, ZoomBoundsInfo infos)
 		{
 			System.ComponentModel.PropertyDescriptor pd;
-			// The cache is filled only by ZoomFont, so until that has run for a type, this method
-			// and CanZoomChildren treat the type as having no zoomfactor property.
+			// The cache is filled only by ZoomFont, so until that has run for a type, or has run
+			// again after SetZoomProperty dropped the type, this method and CanZoomChildren treat
+			// the type as having no zoom property.
 			if (types.TryGetValue(control.GetType(), out pd))
 			{
 				if (pd != null)
